Signing in with AuthInterface means every caller has to write the same exchange by hand: ask for the first message, send it, feed the answer back, repeat until the context is complete, and remember that the last message may still have to go out. A caller who wants to sign in again also has to replace the object. Please let a caller run a whole sign-in with one call, supplying only the server's principal name and a way to send a message and get the answer. That call should be repeatable on the same object, also after a failure. The existing step-by-step methods must keep working as they do.

Today the class offers a sign-in only in single steps. CreateAuthRequest starts it with a principal name, HandshakeRequest passes a server answer to NextStep and reports through done whether the context is complete. Everything between those steps is left to the caller. I know that the overview form calls both methods with the same data list and the same completion flag, so that form carries the exchange itself, and any second place that signs in would have to repeat it.

The exchange looks simple but has one step that is easy to miss. HandshakeRequest can set done to true and still put bytes into token, because the step that completes the context on this side may produce the message the server needs to complete its own. A loop that only says "while not done, send and feed back" drops that message. The knowledge belongs next to NextStep, so I want a method here, Authenticate, that takes the principal name and a delegate that sends one message and returns the answer.

A delegate is the right seam, since this class knows nothing about how messages travel and should not learn it. Passing Func<byte[], byte[]> keeps the transport and any text encoding with the caller, and needs no new import because System is already used. The alternative of an object describing each step would only move the loop back out to the caller. Authenticate returns nothing: a caller who wants something out of the last answer has it in hand inside the delegate.

Take a sign-in where the first step gives 40 bytes and is not complete, the server answers with 200 bytes, and the second step completes with 80 more. With the present methods, HandshakeRequest gets the 200 bytes, sets done to true and leaves the 80 bytes in token for the caller to remember. With Authenticate, the delegate is called with 40 bytes, its 200 bytes go into NextStep, the loop ends, and because token.Count is 80 the delegate is called a second time with exactly those 80 bytes. If the completing step produces nothing, token.Count is 0 and there is no second call.

The list needs care as well. NextStep adds its output to the list it is given, so reusing one list without emptying it would make the second message 120 bytes in that example, the first 40 followed by the new 80. Authenticate clears the list before each further step. I leave the step-by-step methods alone in this respect, because an existing caller may empty the list itself or may rely on what is in it.

Then there is the exchange that stalls. If the server returns null or an empty array while the context is unfinished, HandshakeRequest today hands that straight to NextStep and the outcome is whatever the native call makes of it. In Authenticate, an answer of length 0 raises an InvalidOperationException saying that the sign-in stopped early. The same happens when the context is unfinished but has no message to send, as there is then nothing the server could answer. Exceptions from the delegate pass through untouched, so a transport failure keeps its own type.

Repeating a sign-in on the same object is the harder half. The native context is made once, in the constructor, and stays until Free. A context that has taken steps probably carries state from them, and I do not want to guess whether a new principal name resets it. So I record in a started field that the context has taken a step, and Authenticate replaces a used context with a new one first. The field is set before the native call, because a step that ends in a negative status has touched the context just as much. A newly built object is not started, so its first sign-in uses the context it already has.

Replacing the context means that allocation and construction have to be callable outside the constructor, so that body moves into CreateContext and the constructor calls it. This changes what the catch block must do. When the constructor throws, nobody holds the object, and it is harmless that authClass still points at the block just deleted. When CreateContext throws during a repeated sign-in, the caller still holds the object and will dispose it, and Free would then release the same block a second time. Setting authClass to null after the delete closes that path. The object is then in the same condition as after Free, and the caller should make a new one.

Free has to clear started along with the pointer, since the mark describes the native object and not the wrapper. NextStep sets it only when authClass is not null, so calls on an already freed object never lead Authenticate to build a context that nobody would release. I considered having CreateAuthRequest replace a used context too, but that would alter what existing callers get, so it goes on with the context as it stands and its comment says so.

A test can drive Authenticate with a delegate that records its calls. It should pin down that the final message is sent when the completing step produces one, that each recorded message holds only its own bytes, that an empty answer to an unfinished context raises InvalidOperationException, and that a second Authenticate after such a failure runs from the beginning. A last check is that Dispose after a repeated sign-in releases one context and that a second Dispose does nothing.

@@ -7,7 +7,15 @@
     public class AuthInterface : IDisposable
     {
         unsafe private AuthenticationClass* authClass;
-        public unsafe AuthInterface()
+        // True once the current native context has taken a step of a sign-in.
+        private bool started;
+
+        public AuthInterface()
+        {
+            CreateContext();
+        }
+
+        private unsafe void CreateContext()
         {
             // The 216-byte size must match the size passed to delete.
             authClass = (AuthenticationClass*)NativeModule.allocate(216);
@@ -27,13 +35,17 @@
                 // If construction throws, release the raw block and rethrow, so no half-built
                 // object survives.
                 NativeModule.delete((void*)authClass, 216);
+                // Authenticate also comes through here, and its object lives on: Free must not
+                // release the block again.
+                authClass = null;
                 throw;
             }
         }
 
         /// <summary>
         /// Starts the sign-in to the server named by spn: token receives the first message for the
-        /// server, done tells whether the context is already complete.
+        /// server, done tells whether the context is already complete. The step goes on with the
+        /// context as it stands; only Authenticate replaces a used one.
         /// </summary>
         public void CreateAuthRequest(string spn, List<byte> token, ref bool done)
         {
@@ -49,9 +61,46 @@
             done = NextStep(null, input, token);
         }
 
+        /// <summary>
+        /// Runs the whole sign-in to the server named by spn. exchange sends one message to the
+        /// server and returns its answer. The message that completes the context is sent too, but
+        /// the answer to it is not read. Every call is a new sign-in, also after a failed one.
+        /// </summary>
+        public void Authenticate(string spn, Func<byte[], byte[]> exchange)
+        {
+            if (started)
+            {
+                // The used context may carry state of the earlier sign-in.
+                Free();
+                CreateContext();
+            }
+
+            List<byte> token = new List<byte>();
+            bool done = NextStep(spn, null, token);
+            while (!done)
+            {
+                byte[] answer = token.Count > 0 ? exchange(token.ToArray()) : null;
+                if (answer == null || answer.Length == 0)
+                {
+                    throw new InvalidOperationException("The sign-in stopped before the context was complete.");
+                }
+                // NextStep adds to the list, so each message starts with an empty one.
+                token.Clear();
+                done = NextStep(null, answer, token);
+            }
+
+            if (token.Count > 0)
+            {
+                // This side is complete, but the server still needs the last message.
+                exchange(token.ToArray());
+            }
+        }
+
         private unsafe bool NextStep(string spn, byte[] input, List<byte> token)
         {
             byte[] output;
+            // Set before the call, because a failed step uses the context as well.
+            started = authClass != null;
             int status = NativeModule.InitializeSecurityContext(authClass, spn, input, out output);
             if (status < 0)
             {
@@ -69,6 +118,7 @@
                 // Clearing the field before teardown makes a repeated Free or Dispose call a
                 // no-op.
                 authClass = null;
+                started = false;
                 NativeModule.DeleteInstance(tempPtr);
                 NativeModule.delete((void*)tempPtr, 216);
             }
